Commands only know synchronous actions. When a button starts work that takes a while, such as sending a form, the command counts as done as soon as that work first waits. The button stays enabled, a second tap starts the same work again, and `Executed` fires before anything has finished.

We want to create commands from asynchronous work. Such a command must not run again until its work ends, must show views that it is busy, must raise `Executed` only after success, and must let callers wait for it and see failures. Existing commands must behave exactly as they do today.

The action a command holds is `_Execute`, an `Action<object>`. Nothing about that type can express work that goes on after the call returns. A view model can pass an async lambda today, and it compiles, but it becomes an async void method: the call comes back at the first await that really has to wait, and the command has no handle on the rest.

That makes the body of `Execute` misleading for such work. It checks `CanExecute`, invokes `_Execute`, and then raises `Executed` on the next line. For a synchronous action this order is right. For an async lambda, `Executed` fires while the work is still under way, so any listener that reloads data or moves on does so too early.

The check has the same blind spot. `CanExecute` computes its result from `_CanExecute`, or true if there is none, and stores it in `CanExecuteResult`. A running action plays no part in it. Buttons in the Android layer take their enabled state from `CanExecuteResult`, so they stay tappable for the whole duration unless every view model keeps its own busy flag and remembers to re-check the command at both ends.

Take a command without a check whose async lambda needs two seconds to save something, and tap it twice within one second. Under the present lines, the first `Execute` gets true from `CanExecute`, starts the save and raises `Executed` at once. The second does exactly the same. The result is two saves, two early `Executed` events, and a `CanExecuteResult` that is true throughout.

With the new lines, the same command built through `FromAsync` goes differently. The first tap sets `IsExecuting` to true, and the re-check right after it turns `CanExecuteResult` to false. The second tap gets false from `CanExecute` and returns without doing anything. When the save ends, `IsExecuting` goes back to false, `CanExecuteResult` is true again, and `Executed` is raised once. That is one save and one event, after the fact.

The obvious way in would be another constructor that takes a `Func<object, Task>`. I decide against it. Overload resolution prefers a task-returning delegate for an async lambda, so every caller that passes one to a constructor today would silently move to the new behaviour, with a later `Executed` and a disabled button. A bare null argument would also become ambiguous. A static factory keeps existing calls bound to what they bind to now, and makes the choice explicit. The comment on it records that reason, because somebody will otherwise want to tidy it into a constructor.

Inside the class the asynchronous action gets its own protected property, `_ExecuteAsync`, next to the two that are already there. Subclasses exist, for instance one that adds an icon, and a factory that returns the base type does not serve them; they can set the property themselves. `Execute` is virtual, though, so a subclass that replaces it without calling the base has to take care of the asynchronous action on its own. I state that on the property.

The busy state belongs in `CanExecute` and not only in a guard at the top of `Execute`. Views read the stored result, so a guard alone would prevent the double run but leave the button looking active. Testing `!IsExecuting` first also means that the view model's own check is not consulted during a run, and that `RaiseCanExecuteChanged`, which calls `CanExecute(null)`, cannot re-enable the command halfway through. For a command without asynchronous work `IsExecuting` is never set, so the expression reduces to what it is today.

I also want the run to be awaitable, which matters for view models that chain steps and for tests. `ExecuteAsync` carries the real logic, and `Execute` on an asynchronous command merely starts it through a small async void method, since `ICommand` dictates a void signature. I keep `Execute` itself free of the async keyword: marking it async would divert exceptions from synchronous actions away from the caller, and that would change commands that have nothing to do with this. Calling `ExecuteAsync` on a synchronous command simply runs `Execute` and completes.

Failures need care, because a command that stays busy after an error is worse than a double tap. The reset therefore sits in a finally block: `IsExecuting` becomes false and the check is run again with the same parameter. If the save throws after one second, a caller awaiting `ExecuteAsync` receives the exception, the button recovers, and `Executed` is not raised. This matches the synchronous path, where an exception from `_Execute` also skips the `Executed` line. Started through `Execute`, the exception surfaces the way it does for any async void method, just as it does now for an async lambda, so nothing is swallowed.

On threading, I add no lock. The awaits keep the captured context, so a command started on the UI thread raises its notifications there as well. Commands are probably always started from that thread. The view helper that listens to `PropertyChanged` will now also receive `IsExecuting` for asynchronous commands; it presumably filters by property name, but that is still worth a look.

Some comments stop being accurate and have to move along. The class summary says a command without a can-execute function can always run, which no longer holds during an asynchronous run. The remark that a null `_CanExecute` means always needs the same qualification, and the one on `Executed` should say that it waits for asynchronous work and stays silent when that work fails.

A test can drive all of this with a `TaskCompletionSource`. It should pin down that a second `Execute` before completion does not invoke the delegate again, that `IsExecuting` is true and `CanExecuteResult` false in between, that `RaiseCanExecuteChanged` does not alter this, and that `Executed` comes exactly once after completion. A faulted task should leave `IsExecuting` false, raise no `Executed`, and throw from `ExecuteAsync`. One more case should hold a plain synchronous command to its present behaviour, including an exception that reaches the caller of `Execute` directly.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Zaldenia.Core.Commands
@@ -6,23 +7,36 @@
     /// <summary>
     /// A bindable command with a caption. <see cref="CanExecuteResult"/> keeps the outcome of the
     /// last <see cref="CanExecute(object)"/> check, so a view can bind its enabled state to it; a
-    /// command without a can-execute function can always run.
+    /// command without a can-execute function can always run, unless its own asynchronous action is
+    /// still running (<see cref="IsExecuting"/>).
     /// </summary>
     public class ZaldeniaCommand : ICommand, INotifyPropertyChanged
     {
         private string _text;
         private bool _canExecuteResult = true;
+        private bool _isExecuting;
 
         /// <summary>The action run on <see cref="Execute(object)"/>.</summary>
         protected Action<object> _Execute { get; set; }
 
-        /// <summary>The check run on <see cref="CanExecute(object)"/>; null means always.</summary>
+        /// <summary>
+        /// The check run on <see cref="CanExecute(object)"/> while no asynchronous action is running;
+        /// null means always.
+        /// </summary>
         protected Func<object, bool> _CanExecute { get; set; }
+
+        /// <summary>
+        /// The asynchronous action; when set, it runs instead of <see cref="_Execute"/>. An override of
+        /// <see cref="Execute(object)"/> that does not call the base has to run it itself.
+        /// </summary>
+        protected Func<object, Task> _ExecuteAsync { get; set; }
 
         public event EventHandler CanExecuteChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Raised after the action ran.</summary>
+        /// <summary>
+        /// Raised after the action ran; for an asynchronous action, after it finished without failing.
+        /// </summary>
         public event EventHandler<object> Executed;
 
         public ZaldeniaCommand()
@@ -38,6 +52,16 @@
         {
             _CanExecute = canExecute;
             _Execute = execute;
+        }
+
+        /// <summary>
+        /// Creates a command with an asynchronous action; it cannot run again until that action ended.
+        /// This is no constructor, because async lambdas passed to the existing constructors would
+        /// then silently bind to it.
+        /// </summary>
+        public static ZaldeniaCommand FromAsync(Func<object, Task> execute, Func<object, bool> canExecute = null)
+        {
+            return new ZaldeniaCommand { _ExecuteAsync = execute, _CanExecute = canExecute };
         }
 
         public string Text
@@ -65,11 +89,24 @@
             }
         }
 
+        /// <summary>True while the asynchronous action is running; a view can bind a busy state to it.</summary>
+        public bool IsExecuting
+        {
+            get => _isExecuting;
+            private set
+            {
+                if (_isExecuting == value)
+                    return;
+                _isExecuting = value;
+                NotifyPropertyChanged(nameof(IsExecuting));
+            }
+        }
+
         public bool CanExecute() => CanExecute(null);
 
         public virtual bool CanExecute(object parameter)
         {
-            var result = _CanExecute?.Invoke(parameter) ?? true;
+            var result = !IsExecuting && (_CanExecute?.Invoke(parameter) ?? true);
             CanExecuteResult = result;
             return result;
         }
@@ -78,8 +115,42 @@
 
         public void Execute<T>(T parameter) => Execute((object)parameter);
 
+        /// <summary>
+        /// Runs the command and completes when its action has finished. A failure of the asynchronous
+        /// action reaches the caller through the returned task.
+        /// </summary>
+        public async Task ExecuteAsync(object parameter = null)
+        {
+            if (_ExecuteAsync == null)
+            {
+                Execute(parameter);
+                return;
+            }
+            if (!CanExecute(parameter))
+                return;
+            try
+            {
+                IsExecuting = true;
+                CanExecute(parameter);
+                await _ExecuteAsync(parameter);
+            }
+            finally
+            {
+                IsExecuting = false;
+                CanExecute(parameter);
+            }
+            Executed?.Invoke(this, parameter);
+        }
+
+        private async void StartAsync(object parameter) => await ExecuteAsync(parameter);
+
         public virtual void Execute(object parameter)
         {
+            if (_ExecuteAsync != null)
+            {
+                StartAsync(parameter);
+                return;
+            }
             if (!CanExecute(parameter))
                 return;
             _Execute?.Invoke(parameter);
